The side menu can be driven from code only by naming a key. Nothing reports which item is currently highlighted, and nothing steps to the previous or next item. A host that wants arrow-key or "next page" navigation has to track the keys and their order itself. The menu should expose the current selection and move one item up or down with the usual navigation notification, stopping at the ends and keeping the new item scrolled into view.

Today SelectItem walks the buttons list and calls SetSelected on each button, comparing GetTitle with the key ordinally. The result is thrown away. The menu never remembers which key won, so it cannot answer "what is selected" or "what comes after it". The buttons list already holds the items in the order AddItem appended them, and that is also their display order. It is the natural sequence for stepping. SelectAndNotify already performs a selection plus the navigated notification the way a click does, so a step is just "find the neighbour's title, then SelectAndNotify it".

I keep the selection as a private string field that SelectItem sets. It starts as null and is set to the key only when at least one button's title matches. A key that matches nothing clears every highlight, so the field goes back to null to agree with what the user sees. Deriving the selection by scanning for a highlighted button is the other option, but it would need a getter on NavButton that I would rather not rely on. The click path and SelectAndNotify both go through SelectItem, so the field stays correct for every way a selection happens. A public getter exposes it.

The stepping method takes a signed step and returns whether it moved. If nothing is selected, a positive step goes to the first button and a negative step goes to the last. Otherwise it finds the index of the first button whose title equals the stored key and adds the step. If the result falls outside the list, it returns false and changes nothing, so there is no wrap-around. A host that wants wrapping can do it on a false return. An empty list or a zero step also returns false, so no spurious navigated event is raised. On success it calls ScrollControlIntoView on the target button, because the panel uses AutoScroll and a long menu could otherwise highlight something off screen. Then it calls SelectAndNotify with that button's title, so handlers see the new highlight before the event, just as on a click. I write the index search as a plain loop to match the file's style rather than using a lambda.

Take buttons titled A, B and C with B selected. Stepping by 1 highlights C, raises navigated with C and returns true. Stepping by 1 again returns false and leaves C selected with no event. With no selection, stepping by -1 selects C. If two buttons share a title, the search lands on the first, which matches how both would be highlighted anyway.

Existing callers are unaffected. SelectItem still highlights the same buttons for the same keys, and AddItem, LayoutItems and the event methods are untouched. A test should pin down the null selection after an unknown key, the clamping at both ends, the entry point when nothing is selected, and that navigated fires exactly once per successful step.

@@ -67,6 +67,15 @@
         /// </summary>
         private readonly Dictionary<string, Label> sectionLabels = new Dictionary<string, Label>(StringComparer.Ordinal);
         private readonly List<NavButton> buttons = new List<NavButton>();
+        /// <summary>
+        /// Key passed to the last SelectItem call when at least one button matched it, otherwise null.
+        /// </summary>
+        private string selectedKey;
+
+        public string GetSelectedKey()
+        {
+            return selectedKey;
+        }
         public SideMenu()
         {
             BackColor = Theme.NavBackground;
@@ -176,11 +185,18 @@
 
         public void SelectItem(string key)
         {
+            selectedKey = null;
             foreach (NavButton button in buttons)
             {
                 // Each button is set to selected or not, so at most the buttons whose title
-                // matches are highlighted; a key that matches no button clears every highlight.
-                button.SetSelected(string.Equals(button.GetTitle(), key, StringComparison.Ordinal));
+                // matches are highlighted; a key that matches no button clears every highlight
+                // and leaves no selected key.
+                bool match = string.Equals(button.GetTitle(), key, StringComparison.Ordinal);
+                button.SetSelected(match);
+                if (match)
+                {
+                    selectedKey = key;
+                }
             }
         }
 
@@ -193,6 +209,37 @@
             {
                 handler.Invoke(this, key);
             }
+        }
+
+        public bool SelectAdjacent(int step)
+        {
+            // Moves the selection by step items in insertion order and notifies like a click.
+            // Without a selection it starts from the first or last item; it stops at the ends
+            // and returns false when nothing moves.
+            if (buttons.Count == 0 || step == 0)
+            {
+                return false;
+            }
+            int index = -1;
+            if (selectedKey != null)
+            {
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    if (string.Equals(buttons[i].GetTitle(), selectedKey, StringComparison.Ordinal))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            int next = index < 0 ? (step > 0 ? 0 : buttons.Count - 1) : index + step;
+            if (next < 0 || next >= buttons.Count)
+            {
+                return false;
+            }
+            ScrollControlIntoView(buttons[next]);
+            SelectAndNotify(buttons[next].GetTitle());
+            return true;
         }
 
         public void LayoutItems()
